The duobao records carry joined and needed lottery counts but give no answer to how full a round is or how much of it is still open. Any screen that wants this has to do the arithmetic itself, and a record whose needed count is still zero makes a plain division come out as not-a-number. Goods records and joining records should both report a joined share between 0 and 1 and the lottery left, never negative. The select refresh data should report the share too, given the round's needed count. Existing fields must keep their names and types.

These classes are plain holders of public fields. A joining record has the needed and joined lottery counts, and a goods record has the same pair, but neither says anything about what the pair means together. The one consumer I know of, the select view, casts join_lottery and need_lottery to float and divides them to set a progress fill. That is fine for a healthy record, but the rule lives in the view, so the next screen that wants a bar or a remaining amount has to write it again.

The weak spot of the bare quotient is the record that has not been filled. An int field starts at zero, so a fresh goods record gives 0f / 0f, which is NaN in C# and not an exception. Nothing fails at that point; a meaningless number simply goes on to whatever draws it. A joined count above the needed one is the other odd case, since the quotient then passes 1 and a plain subtraction goes negative.

I want one place that owns the rule and thin methods on the records that use it. A small static class, DuobaoLotteryProgress, takes the joined and needed counts and returns either the share or the remainder. DuobaoGoodsInfo and DuobaoJoiningInfo each get GetLotteryProgress and GetRemainLottery, which only pass their own fields along. Writing the guards into both records would be shorter by a class, but the two copies could drift apart. A common base class would move the fields themselves, which is far too much disturbance for two small calculations.

I choose methods over properties on purpose. If these records are filled or written by member name somewhere, a computed property could be picked up as one more piece of data, while a method is very unlikely to be. The fields stay as they are, so the view's own division still compiles and still yields what it yields now. Moving that view over to the new method is a separate step.

DuobaoSelectRefreshInfos needs slightly different treatment. It holds jionLottery and jionPassengers but no needed count, so its GetLotteryProgress takes the round's needed count as an argument. Adding a needed field there would create a value that somebody must remember to fill. This method treats jionLottery as the round's joined total and not as an increase since the last refresh. That is probably right, as the value comes from a message getter for the joined lottery, but it should be checked against the server message before a view relies on it. The odd spelling of the two fields stays, because other code assigns them by those names.

Some values make the behaviour concrete. With 30 joined of 120 needed, the division gives 0.25 and so does the new method, with 90 remaining. With 0 of 0, the division gives NaN, while the new method gives 0 and the remainder is 0. With 125 of 120, the division gives about 1.04 and a subtraction gives -5; the new methods give 1 and 0.

There is one trap in the float result. For very large counts the cast loses precision, so a round that is one short of a needed count above sixteen million can show a share of exactly 1. Nobody should therefore read the share as proof that a round is full. The remainder is computed in int and is exact for ordinary counts, but a remainder of 0 also describes an unfilled record, so a caller that asks about fullness should look at the needed count as well.

A test should pin the three pairs above, plus equal counts such as 120 of 120, which must give a share of 1 and a remainder of 0. It should also confirm that a goods record and a joining record with the same counts agree, and that the refresh data gives the same share when passed the same needed count. A needed count of zero passed to the refresh method must give 0.

@@ -20,6 +20,16 @@
     public string create_timedatetime;
     public long count_down_time;
     public string last_win_nick_name;
+
+    public float GetLotteryProgress()
+    {
+        return DuobaoLotteryProgress.GetProgress(join_lottery, need_lottery);
+    }
+
+    public int GetRemainLottery()
+    {
+        return DuobaoLotteryProgress.GetRemain(join_lottery, need_lottery);
+    }
 }
 
 //收货地址
@@ -63,6 +73,16 @@
     public int join_lottery;
     public int join_count;
     public string shangpin_name;
+
+    public float GetLotteryProgress()
+    {
+        return DuobaoLotteryProgress.GetProgress(join_lottery, need_lottery);
+    }
+
+    public int GetRemainLottery()
+    {
+        return DuobaoLotteryProgress.GetRemain(join_lottery, need_lottery);
+    }
 }
 
 //开奖结果信息（自己参与的）
@@ -121,6 +141,27 @@
     public string award_results_time;
 }
 
+//夺宝进度计算
+public static class DuobaoLotteryProgress
+{
+    /// <summary>
+    /// Joined share from 0 to 1. It is 0 while the needed count is not filled.
+    /// </summary>
+    public static float GetProgress(int join, int need)
+    {
+        if (need <= 0 || join <= 0)
+        {
+            return 0f;
+        }
+        return join >= need ? 1f : (float)join / (float)need;
+    }
+
+    public static int GetRemain(int join, int need)
+    {
+        return need > join ? need - join : 0;
+    }
+}
+
 //已选择的项
 public class DuobaoSelectInfos
 {
@@ -133,6 +174,14 @@
 {
     public int jionLottery;
     public int jionPassengers;
+
+    /// <summary>
+    /// The refresh has no needed count of its own, so the caller passes the round's need_lottery.
+    /// </summary>
+    public float GetLotteryProgress(int needLottery)
+    {
+        return DuobaoLotteryProgress.GetProgress(jionLottery, needLottery);
+    }
 }
 
 /// <summary>
